Choosing an entry from the drop-down menu selects the wrong index whenever two entries share the same text. The choice is matched by text, so the first entry with that text always wins. Each time the menu opens, ungrouped entries also pick up one more click handler, which keeps piling up. Entries inside a group submenu ignore the item's disabled state, so they can be picked even when the item is disabled.

Picking an entry should select exactly that entry's position in Items. Opening the menu many times should leave no extra handlers behind. Grouped entries should be enabled or disabled the same way as the item they stand for.

Today `CustomDropDown_MouseDown` rebuilds the context menu from `coll` every time either half of the button is pressed. It first buckets the items by `Group`. Items with no group go under the empty key and are added to the menu as the `ListItemExt` objects themselves. Every named group becomes a `ButtonMenuItem`, and each of its members is copied into a fresh `ButtonMenuItem` that carries only the text. Every menu entry ends up with `menuItem_Click` as its click handler.

`menuItem_Click` then has to work backwards from the clicked `MenuItem` to an index. It does this by comparing `item.Text` with each `coll[i].Text` and taking the first match. The comment already admits the consequence: with texts A, B, A, choosing the third entry selects index 0.

For a split button that exists to set `SelectedIndex`, that is a real defect. Two export targets or two link sources with the same caption, possibly in different groups, cannot be told apart. The second one can never become selected. If index 0 is already selected, choosing the third entry hits the `SelectedIndex == i` early return, so nothing happens at all and `SelectedIndexChanged` never fires.

There is a second problem on the same path. For ungrouped entries the code runs `item.Click += menuItem_Click` on the caller's own `ListItemExt` on every open, and nothing ever detaches it. After five opens, one click on that entry runs `menuItem_Click` five times. The first run sets the index and the other four return early because the index already matches. So the observable result is the same, but the handler list on objects owned by the form keeps growing for as long as the control lives. The grouped copies do not have this problem because they are thrown away on the next rebuild.

The third gap is in how grouped entries are built. They are constructed from the text alone, so an item the caller has disabled still shows up as a live entry inside its group submenu. The same item left ungrouped appears as itself and honours its own enabled state.

The root of all three is that the link between a menu entry and its position in `coll` is thrown away at build time and then guessed at click time. The fix I want is to record that link when the entry is built. I will keep a `Dictionary<MenuItem, int>` from each menu entry to the index of its source in `coll`, clear it at the start of every open, and fill it while the entries are created. `menuItem_Click` then looks up the sender directly and never compares text. Reference equality on menu items is exactly the identity I need. The grouped copies are new objects each time, and the ungrouped entries are the caller's own objects.

The code suggests a few other ways to do this, and I am rejecting them. I could keep the text comparison and add the group as a second key. That still fails for two identical captions in the same group, or two ungrouped ones. I could also stash the index in some tag-like property on the menu item. But I do not want to rely on a property of `ListItemExt` that callers might already be using for their own purposes. The ungrouped entries are the caller's objects, so anything I write onto them would leak into the form's state. A private map owned by the control touches nothing the caller owns.

To build that map, the grouping pass has to carry indices instead of items. I will bucket `int` positions into a `Dictionary<string, List<int>>` and read the item back with `coll[index]` when I build each entry.

I will also keep a separate list of the keys in first-appearance order and iterate over that rather than `group.Keys`. The menu layout then follows Items order explicitly instead of depending on how the dictionary enumerates. With no removals, dictionary enumeration is insertion order in practice, so the visible order should not change.

For the handler buildup, I will keep a list of the `ListItemExt` objects whose `Click` I have wired. At the start of each open, before rebuilding, I will detach `menuItem_Click` from every one of them and clear the list. This also handles an item that the caller removed from `Items` between two opens. It is still in the wired list, so it gets unwired, and it is not wired again.

If the same `ListItemExt` object appears twice among the ungrouped items, I will wire and map it only the first time, using a `ContainsKey` check on the map. That keeps the old first-wins answer for that odd case and avoids attaching the handler twice within one open. I still add it to the menu exactly as before, so the layout does not change.

For grouped copies, I will copy `item.Enabled` onto the new `ButtonMenuItem` in addition to the text. `Enabled` lives on `MenuItem`, and `ListItemExt` must be a menu item since it goes straight into `menu.Items`, so this needs nothing new. I am deliberately not copying the image. I cannot be sure which of the item's image properties it shows in a menu, and guessing would risk showing the wrong picture.

On the click side, if the sender is not a `MenuItem` or is not in the map, the handler simply returns, which matches the old behaviour when no text matched. I also return if the mapped index is no longer below `coll.Count`, because the caller could shrink Items while the menu is open and the setter would index out of range. The same-index early return stays, so reselecting the current entry still raises no event. The `SelectedIndex` setter itself does not change.

Take Items holding A (ungrouped), B (group "G") and A (group "G"). Under the present lines, choosing the A inside the "G" submenu runs the text loop, finds index 0 first and selects 0. Under the new lines, that submenu entry was mapped to 2 when it was built, so `SelectedIndex` becomes 2. With `ReplaceMainText` on, the main button shows "A" either way, but `SelectedIndexChanged` now reports the right position.

A second example shows the handler count. Open the menu three times and click an ungrouped entry. Today `menuItem_Click` runs three times. With the new lines it runs once, because each open first detaches what the previous open attached.

A test should pin down several things. First, duplicate texts in the same group and across groups resolve to the clicked position. Second, reopening the menu repeatedly leaves each ungrouped item with exactly one `menuItem_Click` subscription. Third, a disabled item inside a group produces a disabled submenu entry. Fourth, removing an item from Items between opens leaves it unwired. Finally, reselecting the current index still raises no `SelectedIndexChanged`. I will also update the file header and the click comment to say that entries select their own position.

@@ -1,7 +1,8 @@
 /*
  * A split button panel: a text-and-image button sits beside a narrow arrow button, and pressing
- * either one opens a context menu built from Items. Picking a menu entry sets SelectedIndex, which
- * can copy the entry's text and image onto the main button and then raises SelectedIndexChanged.
+ * either one opens a context menu built from Items. Picking a menu entry sets SelectedIndex to that
+ * entry's own position in Items (entries with equal texts stay distinct), which can copy the entry's
+ * text and image onto the main button and then raises SelectedIndexChanged.
  * The panel's padding and background form a frame around the two buttons, and the Size setter fits
  * the main button inside that frame. Mouse enter and leave share a locked hover flag, and a short
  * background delay forces both buttons into their hover look together.
@@ -26,6 +27,18 @@
         List<ListItemExt> coll = new List<ListItemExt>();
 
         private ContextMenu menu = new ContextMenu();
+
+        /// <summary>
+        /// Maps every menu entry built by the last open to the position of its source in Items, so a
+        /// click selects exactly the entry that was chosen even when several share a text.
+        /// </summary>
+        Dictionary<MenuItem, int> menuIndexes = new Dictionary<MenuItem, int>();
+
+        /// <summary>
+        /// Ungrouped items whose Click is currently wired to menuItem_Click; they are unwired before
+        /// each rebuild so the handler is attached at most once per item.
+        /// </summary>
+        List<ListItemExt> wiredItems = new List<ListItemExt>();
         StackLayout canvas;
         public string Name { get; set; }
         CustomImageLinkButton btnImageText;
@@ -160,20 +173,33 @@
             if (!Enabled)
             { return; }
             menu.Items.Clear();
-            var group = new Dictionary<string, List<ListItemExt>>();
-            foreach (var item in coll)
-            {
+            // Detach the handler from everything wired by the previous open, including items that
+            // have since been removed from Items, so clicks never run it more than once.
+            foreach (var wired in wiredItems)
+            {
+                wired.Click -= menuItem_Click;
+            }
+            wiredItems.Clear();
+            menuIndexes.Clear();
+
+            var groupOrder = new List<string>();
+            var group = new Dictionary<string, List<int>>();
+            for (int i = 0; i < coll.Count; i++)
+            {
+                var item = coll[i];
                 // Items without a group share the empty key and go straight into the menu; each
-                // named group becomes a submenu.
+                // named group becomes a submenu. Positions are kept so every entry knows its index,
+                // and groups appear in the order their first item has in Items.
                 var key = item.Group != null ? item.Group : string.Empty;
                 if (!group.ContainsKey(key))
                 {
-                    group.Add(key, new List<ListItemExt>());
-                }
-                group[key].Add(item);
-            }
-
-            foreach (var key in group.Keys)
+                    group.Add(key, new List<int>());
+                    groupOrder.Add(key);
+                }
+                group[key].Add(i);
+            }
+
+            foreach (var key in groupOrder)
             {
                 ButtonMenuItem buttonMenuItem = null;
                 if (key != string.Empty)
@@ -182,21 +208,32 @@
                     buttonMenuItem.Text = key;
                     menu.Items.Add(buttonMenuItem);
                 }
-                foreach (var item in group[key])
-                {
-                    // Grouped entries are copied into new menu items that carry only the text,
-                    // while ungrouped ListItemExt objects are added themselves; either way the
-                    // click ends in menuItem_Click.
+                foreach (var index in group[key])
+                {
+                    var item = coll[index];
+                    // Grouped entries are copied into new menu items that carry the text and the
+                    // enabled state, while ungrouped ListItemExt objects are added themselves;
+                    // either way the entry is mapped to its index and the click ends in
+                    // menuItem_Click.
                     if (buttonMenuItem != null)
                     {
                         var menuItem = new ButtonMenuItem();
                         menuItem.Text = item.Text;
+                        menuItem.Enabled = item.Enabled;
                         menuItem.Click += menuItem_Click;
                         buttonMenuItem.Items.Add(menuItem);
+                        menuIndexes[menuItem] = index;
                     }
                     else
                     {
-                        item.Click += menuItem_Click;
+                        // The same object listed twice is wired and mapped once, to its first
+                        // position.
+                        if (!menuIndexes.ContainsKey(item))
+                        {
+                            item.Click += menuItem_Click;
+                            wiredItems.Add(item);
+                            menuIndexes[item] = index;
+                        }
                         menu.Items.Add(item);
                     }
                 }
@@ -208,19 +245,18 @@
         void menuItem_Click(object sender, System.EventArgs e)
         {
             var item = sender as MenuItem;
-            // Entries are matched by text, so the first item with that text wins; with texts A, B,
-            // A, choosing the third selects index 0.
-            for (int i = 0; i < coll.Count; i++)
-            {
-                if (item.Text == coll[i].Text)
-                {
-                    if (SelectedIndex == i)
-                    { return; }
-                    // The setter raises SelectedIndexChanged.
-                    SelectedIndex = i;
-                    return;
-                }
-            }
+            // Each entry was mapped to its own position when the menu was built, so with texts
+            // A, B, A choosing the third selects index 2.
+            int index;
+            if (item == null || !menuIndexes.TryGetValue(item, out index))
+            { return; }
+            // Items may have shrunk while the menu was open.
+            if (index >= coll.Count)
+            { return; }
+            if (SelectedIndex == index)
+            { return; }
+            // The setter raises SelectedIndexChanged.
+            SelectedIndex = index;
         }
 
         public event System.EventHandler<System.EventArgs> SelectedIndexChanged;
